SBComboTextBox gives its owner no notice of its own when the user picks an entry. Code that wants to react has to reach into the public ComboBox child, and then receives that child as the sender. Offer a SelectionChangeCommitted event on the control itself, raised only for user choices and once Text already holds the chosen entry. Existing subscriptions to the inner ComboBox must keep working.

When the user commits an entry, the control copies the item's display text into TextBox and stops there. That keeps the stored value right, but the control tells nobody. The only way to learn of a choice is through the public ComboBox field, and that is how the program works today: EditorLineArray attaches to comboBoxSetup.ComboBox.SelectedIndexChanged. An owner who only cares about the composite control therefore depends on one of its parts, and its handler gets the inner ComboBox as sender, not the control it placed on the form.

The natural place to announce the choice is straight after the copy into TextBox, since that is the moment the value is settled. I give the control a public event named after the ComboBox event it stands for, so its meaning is familiar, and raise it through a protected virtual method in the usual Windows Forms manner. Forwarding SelectedIndexChanged is the obvious alternative, but that event also fires when code moves the selection, for instance while an editor loads its data. An owner would then have to tell its own updates from the user's. Making the private TextBox announce every text change has the same drawback.

Take a control whose value is "Alpha" and a user who picks the item displayed as "Beta". Under the present lines TextBox.Text becomes "Beta" and nothing further happens. Under the new lines TextBox.Text becomes "Beta" first, and then each subscriber is called with the SBComboTextBox as sender, so a handler that reads Text gets "Beta" and not "Alpha". If code assigns "Beta" to Text instead, the new event stays silent, because the ComboBox raises its commit event only for user action.

With no subscriber the event field is null, so the raising method checks it before calling; controls that never use the event behave as they do now. The order of the two steps matters: raising before the copy would hand subscribers the previous value, and I note that in a comment so nobody swaps them later. The event follows the ComboBox's own idea of a commit and does not compare old and new text, so if the ComboBox reports a commit for an entry that is already selected, subscribers hear about it as well. The ComboBox field stays public and untouched, so the existing SelectedIndexChanged subscription and the cast of ComboBox.SelectedItem to FixingObjectType still compile and act as before.

A test should pin down three things: a committed choice raises the event with the control itself as sender, Text already returns the new display text inside the handler, and assigning Text from code does not raise it. Committing with no subscriber attached should also pass quietly. Category and Description attributes let the event appear sensibly in the designer, and System.ComponentModel, where they live, already serves this file for its components container.

@@ -25,6 +25,15 @@
         private bool asComboBox = true;
 
         /// <summary>
+        /// Occurs when the user has committed a choice in the drop-down list.
+        /// Text already returns the display text of the chosen item at that time.
+        /// It does not occur when Text or the selection is set by code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the user has committed a choice and Text has been updated.")]
+        public event EventHandler SelectionChangeCommitted;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -46,6 +55,22 @@
             // GetItemText applies the ComboBox's display formatting, so the stored value is the
             // string the user saw in the list.
             TextBox.Text = ComboBox.GetItemText(ComboBox.SelectedItem);
+            // Must come after the copy above, so that subscribers read the new choice from Text
+            // and not the previous one.
+            OnSelectionChangeCommitted(e);
+        }
+
+        /// <summary>
+        /// Raises the SelectionChangeCommitted event with this control, not the inner ComboBox,
+        /// as the sender.
+        /// </summary>
+        protected virtual void OnSelectionChangeCommitted(EventArgs e)
+        {
+            EventHandler handler = SelectionChangeCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
